The trap-and-destroy dungeon test is too loose. After trapping, it only checks how many rooms remain, not which ones. The darkness check assumes the first room sits at index 0. The destroy loop checks only its end state and never confirms that forty calls really are more than the rooms there are. Each of these checks should pin down the behaviour it claims.

After `TrapPlayer(first)`, the test checks three things: the level is 1, every captured neighbour converts to false, and `rooms.Count` equals `6 - neighbours.Count`. The comment says trapping removes exactly the first room's neighbours. The count alone does not prove that. A trap that dropped the first room and left one dead neighbour in the list would give the same number. So I capture the rooms that are neither `first` nor a neighbour before the trap. Afterwards I assert that `first` is still in `Rooms`, that every captured room still converts to true, and that the raw `rooms` list has the same length as the filtered `Rooms`, so no destroyed entry lingers.

For example, with six rooms and two neighbours, the present lines pass as long as the list holds four entries. The new lines also need those four to be `first` plus the three untouched rooms, all alive. The darkness check after "wait 7" uses `Rooms.Skip(1)`, which silently assumes `first` is at index 0. I filter with `r != first` instead, so the check follows the room itself rather than its position.

At the end, the test calls `DestroyDungeonRoom(first)` forty times and compares the result with `{ first }`. That passes even if the forty calls never do anything, for example if no room was generated during "wait 50". It also never checks the comment's claim that forty exceeds the room count. I assert the count lies in 2 to 39 before the loop. The lower bound holds because the first test shows a second room appearing within sixteen seconds of generating.

Inside the loop I check after every call that exactly one room disappears while others remain, and that nothing changes once only `first` is left. `DestroyDungeonRoom` probably removes a single room per call, as its name says. The existing end-state assertion without any wait shows that destruction takes effect at once in this scene. I use `System.Math.Max` so I need no new import. The final comparison with `{ first }` stays.

@@ -103,14 +103,19 @@
         GameScene.Play("wait 50");
         var first = Rooms[0];
         var neighbours = first.neighbours.ToList();
+        var others = Rooms.Where(r => r != first && !neighbours.Contains(r)).ToList();
         GameScene.dungeon.TrapPlayer(first);
         Assert.Equal(1, GameScene.dungeon.currnetLvl);
         Assert.All(neighbours, n => Assert.False(n));
         // Trapping raises the level to 1 and removes exactly the first room's neighbours from the
-        // six rooms.
+        // six rooms: the first room and every room that was not its neighbour survive, and no
+        // destroyed room is left behind in the list.
         Assert.Equal(6 - neighbours.Count, GameScene.dungeon.rooms.Count);
+        Assert.Contains(first, Rooms);
+        Assert.All(others, r => Assert.True(r));
+        Assert.Equal(GameScene.dungeon.rooms.Count, Rooms.Count);
         GameScene.Play("wait 7");
-        Assert.All(Rooms.Skip(1), r => Assert.Equal(0f, r.depthPacks[0].depths[0].GetComponent<SpriteRenderer>().color.r));
+        Assert.All(Rooms.Where(r => r != first), r => Assert.Equal(0f, r.depthPacks[0].depths[0].GetComponent<SpriteRenderer>().color.r));
 
         GameScene.dungeon.rooms.Add(null);
         GameScene.dungeon.CleanRoomList();
@@ -123,8 +128,16 @@
         Assert.True(GameScene.dungeon.genereting);
 
         GameScene.Play("wait 50");
-        // Forty calls are more than the rooms there are, yet the given room is never removed.
-        for (int i = 0; i < 40; i++) GameScene.dungeon.DestroyDungeonRoom(first);
+        // Forty calls are more than the rooms there are, yet the given room is never removed: each
+        // call takes one other room away until only the given room is left.
+        Assert.InRange(Rooms.Count, 2, 39);
+        for (int i = 0; i < 40; i++)
+        {
+            int before = Rooms.Count;
+            GameScene.dungeon.DestroyDungeonRoom(first);
+            Assert.Equal(System.Math.Max(1, before - 1), Rooms.Count);
+            Assert.Contains(first, Rooms);
+        }
         Assert.Equal(new[] { first }, Rooms);
     }
 }
